When the time span has no end set, the timeline's home span ends at the moment it was last worked out and stays there. If a view is left open for hours, going back to home shows a window that stopped long ago, so the newest data falls outside it. While the view is loaded, an open-ended home span should keep up with the current time to within about a minute. The shown span must not move by itself, so that a user's pan or zoom survives. Spans with a set end stay as they are, and nothing should keep running once the view is unloaded.

UpdateTimelineState reads the end of the span from the time span service and falls back to the clock when there is none. The start falls back to one day before that end. The result goes into HomeTimelineState and is then copied to TimelineState. The clock is therefore read only when this method runs, which by the header comment is on loading and on a change of the time span. Between those moments nothing moves the home state, although its end is meant to stand for now.

Take a view loaded at 12:00 with neither end nor start set. Home becomes 12:00 the previous day to 12:00 today. At 17:00 the present lines still hold exactly that, so a return to home lands on a window that ended five hours ago. With a clock-driven refresh, home at 17:00 runs from 17:00 the previous day to 17:00, at most about a minute behind. If only a start of 08:00 is set, the present home stays at 08:00 to 12:00, while the refreshed one has grown to 08:00 to 17:00.

The simplest idea would be to call UpdateTimelineState periodically. That is wrong, because it ends by setting TimelineState from the home state, and its own comment says that any pan or zoom is discarded there. A user who has zoomed into an incident would be thrown back every minute. So I separate the two steps: working out the home span becomes RefreshHomeTimelineState, and UpdateTimelineState calls it before resetting the shown state. The periodic path uses only the first step.

I also consider letting the shown span follow the clock as long as the user has not touched it. That needs a reliable way to tell an untouched span from a panned one, and guessing wrong costs the user their position. Keeping the shown span still is predictable, and the existing summary already describes home as the span the shown one is reset to. Bringing that target up to date is what makes the reset useful again.

For the trigger I use a DispatcherTimer, since it ticks on the dispatcher of the thread that creates it and the states are probably bound to the view. A thread-pool timer would need marshalling by hand. The view model is probably created on the UI thread, being the DataContext of the view, but that is worth checking where it is constructed. One minute is a fair interval: against a default window of one day the lag is hardly noticeable, and the work per tick is three service reads and one Set.

The timer should run only when it has something to do. Only a missing end depends on the clock; a missing start is derived from the end, so a set end fixes both sides. UpdateHomeTimer stops the timer and starts it again only if TryGetUtcEndTime returns null. Stopping first also means that each reset begins a full interval, so no tick follows right behind a fresh calculation. Because UpdateTimelineState handles every change of the time span, switching between an open and a fixed end turns the timer on or off at the right moment.

Lifetime matters more than it does at present, because a running DispatcherTimer is held by its dispatcher and would keep the view model alive after the view has gone. ViewUnloaded therefore stops it, after both event handlers are removed, so that a change of the time span cannot start it again through the removed handler. The view calls ViewLoaded and ViewUnloaded from its Loaded and Unloaded events, so loading again resets the timeline and restarts the timer if the end is open. There is one timer per view model, created in the constructor, so a repeated load cannot pile up ticks.

One odd input is a start that lies in the future with no end. At present home gets a start later than its end and remains so; the refresh does not guard against it, but the span puts itself right once the clock passes the start. Another point to check is that TimelineState.Set copies the values of the state it is given and does not keep a reference to it. It very probably copies, since otherwise panning the shown state would already disturb home, and the new behaviour relies on it.

RefreshHomeTimelineState is public so that a test can advance a fake time service and call it directly, without pumping a dispatcher for a minute. With a fixed end and start it simply recomputes the same values, so an extra call does no harm. The comment with the 12:00 example moves along with the calculation, and the header comment gains a sentence about the timer.

Tests should pin down four things. With no end set, moving the fake clock from 12:00 to 17:00 and refreshing moves home to the later window. A shown span that was panned beforehand keeps its values through that refresh. With both ends set, a refresh leaves home unchanged. A change of the time span still resets both states together, so the shown span equals home straight afterwards.

@@ -2,10 +2,12 @@
  * Subscribes to time span changes and active site changes in ViewLoaded and removes both in
  * ViewUnloaded. Loading also builds the units view and resets the timeline at once. A change of
  * the active site rebuilds the sorted units view. A change of the time span resets both timeline
- * states.
+ * states. While the view is loaded and the time span has no end, a timer keeps the home state up
+ * with the current time and leaves the shown state alone.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.ViewModel;
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
@@ -20,7 +22,10 @@
     {
         private readonly ITimeSpanService _timeSpanService;
         private readonly ITimeService _timeService;
+        private static readonly TimeSpan HomeRefreshInterval = TimeSpan.FromMinutes(1);
+
         private readonly Root _root;
+        private readonly DispatcherTimer _homeTimer;
         private ICollectionView _units;
 
         public UnitsTimelineViewModel(ITimeSpanService timeSpanService, ITimeService timeService, Root root)
@@ -28,6 +33,8 @@
             _timeSpanService = timeSpanService;
             _timeService = timeService;
             _root = root;
+            _homeTimer = new DispatcherTimer { Interval = HomeRefreshInterval };
+            _homeTimer.Tick += HomeTimer_Tick;
         }
 
         /// <summary>
@@ -60,6 +67,22 @@
         {
             _timeSpanService.Changed -= TimeSpanService_Changed;
             _root.ActiveSiteChanged -= Root_ActiveSiteChanged;
+            // A running timer would keep this model alive after the view is gone.
+            _homeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Works out the home span anew from the time span service and the current time. The shown
+        /// span is not touched, so a pan or zoom applied to it is kept.
+        /// </summary>
+        public void RefreshHomeTimelineState()
+        {
+            // A missing end falls back to the current time and a missing start to one day before
+            // the end; if neither is set and it is now 12:00, the span runs from 12:00 the
+            // previous day to 12:00 now.
+            var end = _timeSpanService.TryGetUtcEndTime() ?? _timeService.UtcNow;
+            var start = _timeSpanService.TryGetUtcStartTime() ?? end.AddDays(-1);
+            HomeTimelineState.Set(start, end);
         }
 
         private void UpdateUnits()
@@ -73,15 +96,28 @@
 
         private void UpdateTimelineState()
         {
-            // A missing end falls back to the current time and a missing start to one day before
-            // the end; if neither is set and it is now 12:00, the span runs from 12:00 the
-            // previous day to 12:00 now.
-            var end = _timeSpanService.TryGetUtcEndTime() ?? _timeService.UtcNow;
-            var start = _timeSpanService.TryGetUtcStartTime() ?? end.AddDays(-1);
-            HomeTimelineState.Set(start, end);
+            RefreshHomeTimelineState();
             // The shown state is set from the home state, so any pan or zoom applied to it is
             // discarded.
             TimelineState.Set(HomeTimelineState);
+            UpdateHomeTimer();
+        }
+
+        private void UpdateHomeTimer()
+        {
+            // Stopping first makes a full interval pass between this reset and the next tick.
+            _homeTimer.Stop();
+            // Only a missing end depends on the current time; with a set end the home span is
+            // fixed and needs no timer.
+            if (_timeSpanService.TryGetUtcEndTime() == null)
+            {
+                _homeTimer.Start();
+            }
+        }
+
+        private void HomeTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshHomeTimelineState();
         }
 
         private void TimeSpanService_Changed(object sender, TimeSpanChangedArgs e)
